The names in this grid leave as a comma-separated string in row order, but the only way to change that order today is to retype entries or click the column header, which sorts everything. Users need to move the selected rows, or the current row when none is selected, up or down one place with Ctrl+Alt+Up and Ctrl+Alt+Down. A hosting dialog needs the same through MoveUp and MoveDown, each telling whether anything moved. A read-only grid must not be reordered. Also, a list loaded after a header sort must appear in the order given.

The control takes a comma-separated string in, shows it as rows, and gives a comma-separated string back. The getter reads through the default view, so whatever order the grid shows is the order that goes out. Order is therefore part of the value being edited, yet nothing here lets the user adjust it deliberately. Someone who wants the third name second has to retype two cells, and a header click is the only other tool, one that replaces the whole arrangement with an alphabetical one.

There is a second, smaller order problem in the csv setter. It clears the rows and adds the new ones, but it leaves any sort on the default view in place. Once a header has been clicked, the next list loaded into the same control is shown sorted, and the getter returns it sorted. Since the point of this work is that order becomes something the user controls, the setter should drop the sort so that a loaded list starts in its own order.

For moving, I work on name values rather than on the DataRow objects. Removing a row from the table and inserting it elsewhere fires more events, disturbs the grid's current position, and for a moment puts the row count one below the cap. Writing the names into the existing rows in their new order keeps the count constant throughout. The table has a single column, so a row is nothing more than its name and nothing is left behind by this.

The sort matters here too. If the view is sorted by name, rewriting a name makes the view put that row back in alphabetical position, and the move undoes itself. So I first read the names in the order the user sees, then clear the sort, then write the names back through the now unsorted view. What was on screen becomes the real order, with the one move applied to it. If the move turns out to change nothing, the sort is left alone.

The new order comes from a small function that takes the marked rows and a direction and returns a permutation. Going up, it walks from the second row downwards and swaps a marked row with the one above it only when that one is not marked. Going down, it mirrors this from the second-last row. Selected neighbours therefore travel as a block, and a block already against the edge stays put instead of shuffling its own members.

With the rows a, b, c, d and b and d selected, a move up gives b, a, d, c, and the csv goes from "a,b,c,d" to "b,a,d,c". A second move up leaves b at the top and takes d past a, giving "b,d,a,c". At present there is no key or call that leads from the first string to either of the others without retyping.

The sorted case is worth tracing as well. Loading "c,a,b" while an ascending header sort is active currently reads back as "a,b,c"; with the sort cleared in the setter it reads back as "c,a,b". If the user sorts afterwards, sees a, b, c and moves c up, the shown order is taken over and the result is "a,c,b". A later header click still sorts, because I leave that feature in place.

An entry that is still being typed needs care, because its text may sit in the edit box and not yet in the table. I end the cell edit and then the row edit before reading any names. The existing RowChanged rule deletes a row committed with an empty name, so this step can shrink the view. When that happens I stop and move nothing: the grid's current row has probably jumped to a neighbour by then, and moving a row the user never pointed at would be worse than doing nothing.

Which rows move follows the selection, and falls back to the current row if nothing is selected. I keep track of whether there was a real selection, because afterwards only a real one should be restored. Clearing the sort probably makes the grid rebuild its rows and forget what was selected, so the marks are read before any change. The current row is followed through the same permutation, so repeated key presses keep carrying the same name.

The choice of keys is constrained by the combo box inside the cell and by the grid itself. Alt+Down is the platform's way of opening a combo box, Ctrl with an arrow jumps to the first or last row, and Shift with an arrow extends the selection. Ctrl+Alt with the arrows stays clear of all three. I catch them in ProcessCmdKey, since a command key is offered to the parent controls as well; the edit combo is probably a child of the grid, so the keys should work during editing too, and that deserves a manual check.

Keys alone are hard to discover, so MoveUp and MoveDown are public and a dialog can put buttons next to the grid. I do not add buttons or a context menu to the control itself, because their captions need new string resources that live elsewhere. Both methods return whether the order changed, which lets a host mark its data as modified only when it has been. Both also respect the grid's ReadOnly setting, so a host that only displays the list does not see it rearranged.

The rewrite does raise RowChanged for each row whose name differs, with an action of Change. That handler deletes rows with empty names and closes the new-row line only for an added row. Every name I write was already committed and so is not empty, which means neither branch does anything during a move. Rows whose name already matches are skipped, which also spares pointless events when two entries are equal.

The format of the csv string does not change, nor does the cap that the setter applies while loading. Callers that never sort and never move rows get back what they get today. The one difference existing code can notice without using the new features is the cleared sort on load, and the task asks for that explicitly.

Tests should pin down the permutation first: a single row in the middle, a block of two, separate rows, a row at each edge, an empty list and a list of one. Beyond that, one test should load "c,a,b" over a sorted view and read the same string back, and one should move a row while sorted. The return value should be false when the marked rows are already at the edge and when the grid is read-only. Committing a half-typed name and keeping the selection depend on a live grid, so those are best checked in a form.

@@ -3,7 +3,9 @@
  * comma-separated string. The csv setter fills a private table whose default view is the grid's
  * data source. RowChanged removes blank entries and turns off new rows at the cap, and OnPaint
  * turns them back on below it. The delete button asks for confirmation, listing the names about to
- * go.
+ * go. Ctrl+Alt+Up and Ctrl+Alt+Down, or MoveUp and MoveDown, move the selected rows by one place;
+ * the names are rewritten in the order shown and any header sort is dropped, so the csv getter
+ * returns the new order.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// 记号用户自定义编辑
+	/// The order of the rows is part of the edited value: it is the order of the names in csv.
 	/// </summary>
 	public class UserDefEdit : DataGridWithDelete
 	{
@@ -28,6 +31,12 @@
 		/// </summary>
 		private DataTable m_dt = new DataTable();
 		private int m_iMax = 10;
+		/// <summary>
+		/// Keys that move the marked rows. Alt+Down alone opens the combo box, and Ctrl or Shift
+		/// with an arrow already navigates or selects in the grid.
+		/// </summary>
+		private const Keys m_kMoveUp = Keys.Control | Keys.Alt | Keys.Up;
+		private const Keys m_kMoveDown = Keys.Control | Keys.Alt | Keys.Down;
 
 		public UserDefEdit()
 		{
@@ -71,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// Handles the keys that move rows, also while a cell is being edited
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true when the key has been handled</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == m_kMoveUp )
+			{
+				MoveUp();
+				return true;
+			}
+			if( keyData == m_kMoveDown )
+			{
+				MoveDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// 当行改变时触发
 		/// </summary>
 		/// <param name="sender"></param>
@@ -148,6 +178,8 @@
 				// Replaces all rows and drops entries past the cap: "a,b,c" with Max 2 keeps "a"
 				// and "b".
 				m_dt.Rows.Clear();
+				// A header sort left from the previous list would hide the order given here.
+				m_dt.DefaultView.Sort = String.Empty;
 				string[] sUserDef = value.Split(',');
 				for( x=0; x<sUserDef.Length && x<m_iMax; x++ )
 				{
@@ -159,7 +191,8 @@
 				string sUserDef = "";
 				int x;
 
-				// Reads through the view, so the result follows the grid's row order.
+				// Reads through the view, so the result follows the grid's row order, whether that
+				// comes from loading, from moving rows or from a header sort.
 				for( x=0; x<m_dt.DefaultView.Count && x<m_iMax; x++ )
 				{
 					if( x > 0 )
@@ -195,6 +228,26 @@
 				}
 				return sResult;
 			}
+		}
+	#endregion
+
+	#region public 方法
+		/// <summary>
+		/// Moves the selected rows, or the current row if none is selected, up by one place
+		/// </summary>
+		/// <returns>true when the order has changed</returns>
+		public bool MoveUp()
+		{
+			return MoveMarkedRows(true);
+		}
+
+		/// <summary>
+		/// Moves the selected rows, or the current row if none is selected, down by one place
+		/// </summary>
+		/// <returns>true when the order has changed</returns>
+		public bool MoveDown()
+		{
+			return MoveMarkedRows(false);
 		}
 	#endregion
 
@@ -257,6 +310,121 @@
 				TableStyles.Add(dgtsTable1);
 			}
 		}
+
+		/// <summary>
+		/// Writes the text being typed into the table
+		/// </summary>
+		/// <returns>false when the entry was blank and its row has been removed</returns>
+		private bool CommitPendingEdit()
+		{
+			int iCount = m_dt.DefaultView.Count;
+			if( ListManager != null && CurrentRowIndex >= 0 )
+			{
+				EndEdit(TableStyles["UserDef"].GridColumnStyles["Name"], CurrentRowIndex, false);
+				ListManager.EndCurrentEdit();
+			}
+			return m_dt.DefaultView.Count == iCount;
+		}
+
+		/// <summary>
+		/// Works out the row order after moving the marked rows by one place
+		/// </summary>
+		/// <param name="bMarked">one flag per row, true for the rows to move</param>
+		/// <param name="bUp">true for up, false for down</param>
+		/// <returns>for each new position, the old position of its row</returns>
+		private int[] GetMovedOrder(bool[] bMarked, bool bUp)
+		{
+			int[] iOrder = new int[bMarked.Length];
+			int x;
+			for( x=0; x<iOrder.Length; x++ )
+			{
+				iOrder[x] = x;
+			}
+
+			// Starts next to the edge the rows move to. A marked row only passes an unmarked one,
+			// so blocks stay together and stop at the edge: b and d of "a,b,c,d" moved up give
+			// "b,a,d,c".
+			int iStep = bUp ? 1 : -1;
+			for( x=(bUp ? 1 : iOrder.Length-2); x>=0 && x<iOrder.Length; x+=iStep )
+			{
+				int y = x - iStep;
+				if( bMarked[iOrder[x]] && bMarked[iOrder[y]] == false )
+				{
+					int iOld = iOrder[x];
+					iOrder[x] = iOrder[y];
+					iOrder[y] = iOld;
+				}
+			}
+			return iOrder;
+		}
+
+		/// <summary>
+		/// Moves the marked rows by one place and keeps the selection and the current row on them
+		/// </summary>
+		/// <param name="bUp">true for up, false for down</param>
+		/// <returns>true when the order has changed</returns>
+		private bool MoveMarkedRows(bool bUp)
+		{
+			if( ReadOnly || CommitPendingEdit() == false )
+			{
+				return false;
+			}
+
+			DataView dv = m_dt.DefaultView;
+			int iCurrent = CurrentRowIndex;
+			bool[] bMarked = new bool[dv.Count];
+			bool bSelection = false;
+			int x;
+			for( x=0; x<bMarked.Length; x++ )
+			{
+				bMarked[x] = IsSelected(x);
+				bSelection = bSelection || bMarked[x];
+			}
+			if( bSelection == false && iCurrent >= 0 && iCurrent < bMarked.Length )
+			{
+				bMarked[iCurrent] = true;
+			}
+
+			// Reads the names in the order shown, before the sort is dropped.
+			int[] iOrder = GetMovedOrder(bMarked, bUp);
+			string[] sNames = new string[iOrder.Length];
+			bool bMoved = false;
+			for( x=0; x<iOrder.Length; x++ )
+			{
+				sNames[x] = dv[iOrder[x]].Row["Name"].ToString();
+				bMoved = bMoved || iOrder[x] != x;
+			}
+			if( bMoved == false )
+			{
+				return false;
+			}
+
+			// With a sort active, each rewritten row would jump back to its sorted place.
+			dv.Sort = String.Empty;
+			for( x=0; x<sNames.Length; x++ )
+			{
+				if( dv[x].Row["Name"].ToString() != sNames[x] )
+				{
+					dv[x].Row["Name"] = sNames[x];
+				}
+			}
+
+			// The current row is set first, then the selection is put back on the moved rows.
+			ResetSelection();
+			int iNewCurrent = Array.IndexOf(iOrder, iCurrent);
+			if( iNewCurrent >= 0 )
+			{
+				CurrentRowIndex = iNewCurrent;
+			}
+			for( x=0; bSelection && x<iOrder.Length; x++ )
+			{
+				if( bMarked[iOrder[x]] )
+				{
+					Select(x);
+				}
+			}
+			return true;
+		}
 	#endregion
 	}
 }
